IntercomStreamHub works out a player's service code, including the fallback of 100, separately for received packets and for direct local delivery. Have that rule stated only once, so the two paths cannot drift apart. Delivery behaviour and volumes must stay exactly as they are.

The receive loop and DeliverToDevice both need a service code for the player they have just looked up, and each derives it in its own way. The receive loop starts from 100 and overwrites it if _getServiceCode is set. DeliverToDevice uses a null-conditional Invoke with ?? 100. The two forms mean the same thing, but the different spelling hides that, and the fallback value is written out twice. Anyone changing the default, or what is passed to the lookup, has to notice both places, or the same player ends up at a different volume depending on how its audio arrived.

I want one private method that takes the AudioPlayer and returns the code, with both paths calling it. The null-conditional form is the shorter of the two, so I keep that one. Substituting a default delegate in the constructor would also remove the null handling, but it changes what the field holds and moves the rule away from the code that uses it, for no real gain here.

The method must stop at the lookup. It is tempting to pull in the "zero or less" check or the Volume assignment too, but the paths differ there: DeliverToDevice returns early on such a code, while the comment in the receive loop says a packet of 5 bytes or fewer reaches the player whatever the code is. So the method returns zero and negative values untouched and leaves the decision to each caller.

With no lookup supplied, both paths get 100 today and still get 100. With a lookup that returns 0, both get 0 before and after, and DeliverToDevice still returns before setting Volume or broadcasting. The lookup still runs once per delivery, with the player's Device. The main form passes GetIntercomVolume as the lookup, and nothing changes for it or for callers of DeliverToDevice. A test should pin the null-lookup value of 100 on both paths, and a code of 0 suppressing direct delivery while a 4-byte packet still gets through.

@@ -100,11 +100,7 @@
                     var port = new BinaryReader(stream).ReadInt32();
                     if (_intercomToUdpTransceivers.TryGetValue(port, out var udpTransceiver))
                     {
-                        var newServiceCode = 100;
-                        if (_getServiceCode != null)
-                        {
-                            newServiceCode = _getServiceCode(udpTransceiver.Device);
-                        }
+                        var newServiceCode = GetServiceCode(udpTransceiver);
 
                         // A packet of 5 bytes or fewer always reaches the player, whatever the
                         // service code or receive-only flag. For example, a 4-byte echo for the
@@ -230,7 +226,7 @@
             {
                 return;
             }
-            var newServiceCode = _getServiceCode?.Invoke(udpTransceiver.Device) ?? 100;
+            var newServiceCode = GetServiceCode(udpTransceiver);
             if (newServiceCode <= 0)
             {
                 return;
@@ -238,5 +234,15 @@
             udpTransceiver.Volume = newServiceCode;
             udpTransceiver.BroadcastSamples(buffer, offset, length);
         }
+
+        /// <summary>
+        /// Looks up the service code for the player's device, or 100 when no lookup was supplied.
+        /// Zero and negative values are returned as they are, because the receive path and
+        /// DeliverToDevice treat them differently.
+        /// </summary>
+        private int GetServiceCode(AudioPlayer player)
+        {
+            return _getServiceCode?.Invoke(player.Device) ?? 100;
+        }
     }
 }
